Nested DICOM sequences of undefined length are not followed correctly. Any closing tag ends the undefined-length state, even when an outer item is still open, so the rest of that item is read as top-level image data. An undefined-length pixel tag inside an item, such as a thumbnail, even ends the walk there. Only tags outside every sequence should set image fields or end the walk, and nested elements should be recorded like their siblings. A sequence with no closing tag should end at the first non-item tag, and no nesting should carry over between walks.

The reader has a single boolean, inUndefinedLength, for everything it knows about nesting. ReadTag sets it when a length reads as -1, ReadRecords checks it to keep a tag away from the field switch, and FormatElement clears it on tag -73715 or -73507. In hexadecimal those are FFFE,E00D, which ends an item, and FFFE,E0DD, which ends a sequence. A boolean can say that the walk is inside something, but not how many levels deep it is or which kind of element has just ended.

For a flat sequence this happens to work. The sequence sets the flag, its item sets it again, the item end clears it, and a following item of undefined length sets it once more. An item with an explicit length that arrives while the flag is clear probably still reaches AddElement through the switch, because an item tag is not an image field. So the flag is wrong between items, but nothing visible follows from that.

Nesting breaks it. Take a sequence, an item, an inner sequence and an inner item, all of undefined length, followed by -73715, -73507, tag 2621456 with value 64, and then the two outer closing tags. Under the present lines the first -73715 already sets inUndefinedLength to false, although three elements are still open. When 2621456 arrives, the check in ReadRecords fails and the tag goes on to the field switch. That tag is Rows in DICOM, so 64 probably replaces the real image height in the decode state.

The pixel tag has a sharper version of the same fault. ReadTag assigns inUndefinedLength = !(currentTag == 2145386512), which is right for the image itself, because that tag has to end the walk. Inside an item, however, the same assignment turns a true flag into false. An encapsulated thumbnail therefore reaches the switch and is treated as the pixel data of the file, and ReadRecords returns true at that point.

This matters to the caller. DicomImage runs BeginRecord on its stream, does not look at the result, and hands GetCurrentRecord to SetPixelStorage. The class summary says that the codec is built from the filled state and reads on from the stream. If the walk stops at a thumbnail, the codec starts at the wrong position with whatever fields had been set by then, and nothing tells the caller.

A plain depth counter would be the smallest replacement, but it is only right when every opening tag has its matching closing tag. It cannot tell that a sequence end also finishes an item whose own end is missing, and after one such slip it stays too high for the rest of the stream. I prefer a list of the opening tags, called openElements, with the innermost last. It costs little more, and it lets each closing tag look for the kind of element that it really closes.

I also want the nesting decided in one place. Today ReadTag opens and FormatElement closes, so a method meant to format one line also steers the walk. I let ReadTag record only hasUndefinedLength for the tag it has just read, and ReadRecords calls UpdateNesting before it chooses a route. FormatElement keeps returning the empty string for both closing tags, so they still produce no line. Since ReadTag no longer touches the nesting, reading a single tag outside a walk cannot leave it switched on.

UpdateNesting needs to know the item tag, FFFE,E000, which is -73728 as a signed int. Items and sequences alternate: a sequence holds only items, and an item holds anything except another item directly. So when the innermost open element and the current tag are both items, or both something else, the innermost one has ended without its closing tag and can be removed. One comparison covers both cases, and it also means that two non-item tags never sit next to each other in the list.

That rule is needed to keep something that works today. If a writer leaves out the sequence end after a properly closed item, the present flag is already false and the next top-level tag is read normally. With a strict list the sequence would stay open and swallow the rest of the file. With the rule, the next tag that is not an item removes the sequence first. The cost is that a sequence whose elements follow it directly, without any item, now ends at its first element, whereas today the flag holds until a closing tag. Such content is malformed, and I accept that.

With the new lines, the nested example goes as follows. The list grows to four entries. Tag -73715 removes the inner item, and -73507 removes the inner sequence, which leaves two. Tag 2621456 then finds a non-empty list and goes to AddElement with a null value, exactly as it would have done before the inner sequence. The value 64 is recorded among the nested elements and never reaches the image fields. The outer closing tags bring the count to zero.

For the thumbnail, the list already holds the sequence and its item when 2145386512 arrives with undefined length, so UpdateNesting adds the pixel tag as a third entry. Its fragments are items with explicit lengths, which AddElement consumes while the list is non-empty. The sequence end that finishes the fragments matches the pixel tag, because that is the innermost entry that is not an item. When the list is empty, the same tag is not added, so the real pixel data still reaches the switch and ends the walk.

Closing needs some care with stray tags. An item end removes the innermost open item and everything opened inside it, and it does nothing when no item is open. Some writers may put one after an item of explicit length, and at the outermost level that should not end the sequence. A sequence end with no sequence open clears the list, because today it also ends the undefined-length state for an item that stands alone. I also clear the list at the start of ReadRecords, so that a walk that stopped inside a sequence does not affect the next one.

One malformed case gets worse. If both the item end and the sequence end are missing before encapsulated pixel data, the present assignment happens to clear the flag and finds the image. With the list, that tag looks exactly like a thumbnail, so the walk runs on and most likely ends with false. I see no reliable way to tell the two apart from the tags alone, and valid files with thumbnails matter more to me than that input.

Tests should build small streams in memory. One should place Rows 512 at top level before the nested example with 64 and expect 512 to survive, with the nested value among the entries. A second should put an undefined-length pixel tag inside an item ahead of the real one and check that the count matches the position after the real tag. A third should omit a sequence end and expect the following top-level field to be read. A flat sequence should give the same names and entries as before.

@@ -3,11 +3,25 @@
 /// and ReadLength decode each tag, value code and length, and ReadRecords routes recognised tags to
 /// field readers or falls back to FormatElement, which logs name lines and stores ObjectReference
 /// entries. Byte order starts little-endian and can switch mid-stream once ReadTransferSyntax sets
-/// useBigEndian. The walk ends at the tag ReadPixelData handles, which copies all preceding bytes
+/// useBigEndian. Sequences and items of undefined length are tracked as a list of open elements,
+/// and only tags outside all of them reach the field readers. The walk ends at the first such
+/// pixel tag, which ReadPixelData handles by copying all preceding bytes
 /// into the state's data. BeginRecord then builds an ImageCodecBase from the filled state and lets
 /// it read on from the stream.
 /// </summary>
 internal sealed class RecordReader23 {
+  /// <summary>
+  /// This tag starts one item of a sequence, or one fragment of encapsulated pixel data.
+  /// </summary>
+  private const int ItemTag = -73728;
+  /// <summary>
+  /// This tag closes an item of undefined length.
+  /// </summary>
+  private const int ItemEndTag = -73715;
+  /// <summary>
+  /// This tag closes a sequence, or encapsulated pixel data, of undefined length.
+  /// </summary>
+  private const int SequenceEndTag = -73507;
   private readonly System.IO.Stream stream;
   private readonly ImageDecodeState decodeState;
   /// <summary>
@@ -28,10 +42,16 @@
   private bool oddOffset;
   private int pixelDataOffset;
   /// <summary>
-  /// This is true after a length read as -1 on any tag but the pixel tag. ReadRecords then sends
-  /// every tag to AddElement until FormatElement meets one of its two closing tags.
-  /// </summary>
-  private bool inUndefinedLength;
+  /// This is true when the length of the current tag was read as -1. It describes that one tag
+  /// only; UpdateNesting decides whether the tag opens a level.
+  /// </summary>
+  private bool hasUndefinedLength;
+  /// <summary>
+  /// These are the tags of the undefined-length elements the walk is inside, innermost last. While
+  /// the list is not empty, ReadRecords sends every tag to AddElement. Items and other tags
+  /// alternate in it, because a sequence holds only items.
+  /// </summary>
+  private readonly System.Collections.Generic.List<int> openElements = new System.Collections.Generic.List<int>();
   private int currentTag;
   /// <summary>
   /// This is the two-byte code from ReadLength, which may be replaced by 11565 or by a table
@@ -71,7 +91,8 @@
   }
 
   /// <summary>
-  /// Returns true only when the loop reaches the pixel tag, because ReadPixelData returns false to
+  /// Returns true only when the loop reaches a pixel tag outside every open element, such as a
+  /// sequence holding a thumbnail, because ReadPixelData returns false to
   /// end it. Running off the end of the stream, or truncation, returns false.
   /// </summary>
   public bool ReadRecords() {
@@ -80,6 +101,8 @@
     currentTag = -1;
     decodeState.SetWidth(1);
     decodeState.SetTitle(string.Empty);
+    // Elements left open by an earlier walk must not hide the tags of this one.
+    openElements.Clear();
     bool continueReading = true;
     // A four-character marker at offset 128 means the elements follow it; otherwise parsing
     // restarts from byte 0.
@@ -95,9 +118,10 @@
         return false;
       if ((stream.Position & 1) != 0)
         oddOffset = true;
-      // Inside undefined-length mode, every tag goes to FormatElement with no value and bypasses
-      // the field switch.
-      if (inUndefinedLength) {
+      UpdateNesting();
+      // Inside any open element, every tag goes to FormatElement with no value and bypasses the
+      // field switch, so nested elements never overwrite the fields of the image itself.
+      if (openElements.Count > 0) {
         AddElement(currentTag, null);
         if (truncated)
           return false;
@@ -288,18 +312,54 @@
     int element = reader.ReadUInt16();
     currentTag = group << 16 | element;
     elementLength = ReadLength();
-    if (elementLength != -1) {
-      if (elementLength == 13 && !oddOffset)
-        elementLength = 10;
-    }
-    else {
+    hasUndefinedLength = elementLength == -1;
+    if (hasUndefinedLength)
       elementLength = 0;
-      inUndefinedLength = !(currentTag == 2145386512);
-    }
+    else if (elementLength == 13 && !oddOffset)
+      elementLength = 10;
 
     if (currentTag != -1)
       found = true;
     return found;
+  }
+
+  /// <summary>
+  /// Brings openElements up to date with the tag just read: closing tags remove levels, and a tag
+  /// of undefined length adds one. ReadRecords calls this before it routes the tag.
+  /// </summary>
+  private void UpdateNesting() {
+    if (currentTag == ItemEndTag || currentTag == SequenceEndTag) {
+      CloseElements(currentTag == ItemEndTag);
+      return;
+    }
+
+    // A sequence holds only items, and an item never directly holds another item. Two of the same
+    // kind in a row therefore mean that the closing tag of the innermost element is missing.
+    int last = openElements.Count - 1;
+    if (last >= 0 && (openElements[last] == ItemTag) == (currentTag == ItemTag))
+      openElements.RemoveAt(last);
+
+    // The pixel tag of the image itself must reach ReadPixelData, so it opens a level only when it
+    // is nested, as in a thumbnail.
+    if (hasUndefinedLength && (currentTag != 2145386512 || openElements.Count > 0))
+      openElements.Add(currentTag);
+  }
+
+  /// <summary>
+  /// Removes the innermost open element of the kind being closed, with everything opened inside
+  /// it. An item end without an open item is ignored.
+  /// </summary>
+  private void CloseElements(bool closesItem) {
+    for (int index = openElements.Count - 1; index >= 0; index--) {
+      if ((openElements[index] == ItemTag) == closesItem) {
+        openElements.RemoveRange(index, openElements.Count - index);
+        return;
+      }
+    }
+
+    // A sequence end also finishes an item that was opened outside any sequence.
+    if (!closesItem)
+      openElements.Clear();
   }
 
   /// <summary>
@@ -318,11 +378,10 @@
       return string.Empty;
     }
 
-    // The two closing tags end undefined-length mode and produce no line.
-    if (tag == -73715 || tag == -73507) {
-      inUndefinedLength = false;
+    // The two closing tags carry no value and produce no line; UpdateNesting has already applied
+    // them.
+    if (tag == ItemEndTag || tag == SequenceEndTag)
       return string.Empty;
-    }
 
     // A table entry supplies the label. When ReadLength had replaced the code with 11565, the
     // descriptor's code chooses the read branch below.
